A gift's expiry is held twice, as a date and as text, and nothing relates the two. A gift with only the text filled looks, by its date, as if it ran out in year 1. Callers should be able to ask a gift which day it expires, whether it has expired on a given day, how many days remain and whether it ends soon, and to set or clear both forms in one step. The date wins over the text, the expiry day itself still counts as valid, and a gift with no readable expiry never expires. Existing properties must behave as they do today.

The class keeps a gift's expiry in two fields, expdate as a DateTime and expdates as a string. The comment above them says plainly that they are independent and that whoever fills one has to keep the other in step. Each property is a bare read or write of its own field, so the object carries two answers to one question and offers no way to choose between them.

This is a practical matter, because callers already use the two forms differently. The gift form builds a fresh MergiftInfo and fills Expdates from a date picker through ToShortDateString, while elsewhere it compares Expdate with DateTime.MinValue before using it. So MinValue already serves as "no date here", and the text is a short date in the current culture. Those two conventions are what I want the class to understand.

Take a gift where only Expdates is set, to "6/30/2024" on a machine with US English settings. Today Expdate reads DateTime.MinValue, so code that asks whether Expdate lies before 15 June 2024 gets true and treats a valid gift as long gone. With the new members, TryGetExpiryDay falls back to the text and yields 30 June 2024, DaysUntilExpiry for 15 June gives 15, and IsExpiredOn gives false.

A second case is the time of day. If Expdate holds 30 June 2024 14:30 and the question is put at 18:00 that day, a direct comparison of the two values says the gift is past. The text form has no time at all, so the two forms would disagree about the same afternoon. I compare whole days: the answer becomes 0 days left and not expired, and on 1 July it becomes -1 and expired. The last day counts as valid, which is the usual reading of an expiry printed as a date.

The obvious alternative is to make the Expdate and Expdates setters update each other. I reject it because it changes what existing callers get. A caller that sets only the text would suddenly find a non-default Expdate, and one that sets both would depend on the order of assignment. The properties therefore stay exactly as they are, and keeping the two in step becomes something a caller asks for through SetExpiry or ClearExpiry.

I also prefer methods to new read-only properties. An entity like this is probably mapped or serialized by its public properties somewhere in the program, and an additional property could then turn up in stored or transmitted data. Methods carry no such risk, and taking the day as an argument makes them easy to test, since the class never reads the clock.

When both forms are present and differ, one has to win, and I choose Expdate. It is already typed and needs no parsing, so it cannot be misread under another culture. The text is consulted only when the date part of Expdate is that of DateTime.MinValue.

Parsing follows the way the text is written. ToShortDateString uses the current culture, so TryParse gets CultureInfo.CurrentCulture. I also pass DateTimeStyles.NoCurrentDateDefault. Without it, a text that holds only a time, such as "10:30", would parse as today and invent an expiry. With it, the date part comes out as the first day of year 1, which the next check rejects. Both names need System.Globalization, so that import comes along.

Null, empty or unreadable text makes TryParse return false, and the gift then counts as having no expiry. That is lenient, but the alternative is an exception from a simple question or a gift silently declared dead over a formatting slip. The comment on TryGetExpiryDay states it, and a caller who cares can still look at Expdates directly. The limit to accept is that text written under one culture and read under another may be misread; the string alone does not say which culture produced it.

DaysUntilExpiry returns a nullable int, because every ordinary integer already has a meaning: zero is the last day and negatives are days past. IsExpiredOn and ExpiresWithin are both built on it, so the rule for choosing a form and the rule for whole days each live in one place. ExpiresWithin leaves out gifts that are already expired, so a "running out soon" list does not fill with dead entries, and a negative span simply matches nothing.

SetExpiry stores the day without its time in Expdate and the short date text in Expdates, the same form the gift form writes. For 5 January 2025 09:00 under US English settings that gives midnight on 5 January and "1/5/2025". Passing a day equal to DateTime.MinValue means "no expiry" by the existing convention, so it goes to ClearExpiry rather than leaving a text of year 1 beside an unset date. ClearExpiry restores what a fresh instance holds: DateTime.MinValue and null.

Several comments have to move with this. The header says nothing is computed, which stops being true, although every property still only reads or writes its field. The comment on the two fields tells callers to keep them in step themselves, and should now point to the methods that do so. Short summaries on the two properties help too, since that is where someone reaching for the raw value will look, along with a remark on the class.

Tests should fix the fallback order first: date only, text only, both with different days, and neither. Next come the boundaries, namely the day before, the expiry day late in the evening, and the day after, checked on all three questions. ExpiresWithin needs a span of exactly the remaining days, one less, and a negative one. Text cases should cover null, an unreadable word and a bare time, with the culture pinned so that the short date format is known.

Finally, a test should show that setting Expdate alone leaves Expdates untouched and the reverse, since that independence is what present callers rely on. SetExpiry followed by reading both properties, and ClearExpiry followed by the same, complete the picture. No existing member changes its name, type or result, so current callers need no attention and can take up the new questions when it suits them.

@@ -1,11 +1,14 @@
 /*
  * Holds one gift entry keyed by Orgid and Merid, with its id, name and type, credit and amount as
  * integers, expiry values, image, visibility and level settings, sort code, store fields, paging
- * values and timestamps. It is a plain data holder: every property reads or writes its private
- * field and nothing is computed. A fresh instance holds 0 in Credit and Amount, null in every
- * string, and DateTime.MinValue in Expdate, Adddate, Modifydate and Uploaddate.
+ * values and timestamps. Every property only reads or writes its private field. The one thing
+ * worked out here is the expiry: the methods in the Expiry region read Expdate and Expdates
+ * together, and set or clear both at once. A fresh instance holds 0 in Credit and Amount, null in
+ * every string, and DateTime.MinValue in Expdate, Adddate, Modifydate and Uploaddate, and so has
+ * no expiry.
  */
 using System;
+using System.Globalization;
 
 namespace TalmeNo.Models
 {
@@ -13,6 +16,10 @@
 	/// Entity：MergiftInfo
 	/// Description：MergiftInfo实体类。
 	/// </summary>
+	/// <remarks>
+	/// Questions about the expiry are methods, not properties, so that the set of properties stays
+	/// the plain list of stored values.
+	/// </remarks>
 	public class MergiftInfo
 	{
 
@@ -32,8 +39,8 @@
 		private int amount;
 		/// <summary>
 		/// Expdate and Expdates are two independent fields, a DateTime and a string. Setting one
-		/// leaves the other unchanged, so code that fills one form has to keep the other in step
-		/// itself.
+		/// through its property leaves the other unchanged. SetExpiry and ClearExpiry change both
+		/// together, and TryGetExpiryDay decides which of the two counts.
 		/// </summary>
 		private DateTime expdate;
 		private string expdates;
@@ -106,11 +113,19 @@
 			get {return this.amount;}
 			set {this.amount = value;}
 		}
+		/// <summary>
+		/// The expiry as a date. DateTime.MinValue means that it is not set, in which case the
+		/// expiry methods look at Expdates instead.
+		/// </summary>
 		public DateTime Expdate
 		{
 			get {return this.expdate;}
 			set {this.expdate = value;}
 		}
+		/// <summary>
+		/// The expiry as text, a short date in the current culture. The expiry methods use it only
+		/// while Expdate is not set.
+		/// </summary>
 		public string Expdates
 		{
 			get {return this.expdates;}
@@ -203,5 +218,91 @@
 		}
 		#endregion
 
+		#region Expiry
+		/// <summary>
+		/// Gives the last day on which the gift is valid, without a time of day. Expdate wins when
+		/// it is set; otherwise Expdates is read in the current culture.
+		/// </summary>
+		/// <param name="expiryDay">The expiry day, or DateTime.MinValue when there is none.</param>
+		/// <returns>
+		/// false when neither form holds a date. Text that cannot be read as a date counts as no
+		/// expiry.
+		/// </returns>
+		public bool TryGetExpiryDay(out DateTime expiryDay)
+		{
+			expiryDay = this.expdate.Date;
+			if (expiryDay != DateTime.MinValue)
+			{
+				return true;
+			}
+			DateTime parsed;
+			// NoCurrentDateDefault keeps a text with only a time from being taken as today.
+			if (DateTime.TryParse(this.expdates, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+			{
+				expiryDay = parsed.Date;
+			}
+			return expiryDay != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Counts the whole days from the given day to the expiry day: 0 on the expiry day itself,
+		/// negative after it, and null when the gift has no expiry.
+		/// </summary>
+		public int? DaysUntilExpiry(DateTime day)
+		{
+			DateTime expiryDay;
+			if (!this.TryGetExpiryDay(out expiryDay))
+			{
+				return null;
+			}
+			return (expiryDay - day.Date).Days;
+		}
+
+		/// <summary>
+		/// Tells whether the gift has expired on the given day. The expiry day itself is still
+		/// valid, and a gift without an expiry never expires.
+		/// </summary>
+		public bool IsExpiredOn(DateTime day)
+		{
+			int? daysLeft = this.DaysUntilExpiry(day);
+			return daysLeft.HasValue && daysLeft.Value < 0;
+		}
+
+		/// <summary>
+		/// Tells whether the gift is still valid on the given day but reaches its expiry day within
+		/// the given number of days. Gifts that have already expired are not included.
+		/// </summary>
+		public bool ExpiresWithin(DateTime day, int days)
+		{
+			int? daysLeft = this.DaysUntilExpiry(day);
+			return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
+		}
+
+		/// <summary>
+		/// Sets Expdate and Expdates to the same day. The time of day is dropped, and
+		/// DateTime.MinValue clears the expiry.
+		/// </summary>
+		public void SetExpiry(DateTime day)
+		{
+			if (day.Date == DateTime.MinValue)
+			{
+				this.ClearExpiry();
+				return;
+			}
+			this.expdate = day.Date;
+			this.expdates = day.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Puts Expdate and Expdates back to the values of a fresh instance, so that the gift has
+		/// no expiry.
+		/// </summary>
+		public void ClearExpiry()
+		{
+			this.expdate = DateTime.MinValue;
+			this.expdates = null;
+		}
+		#endregion
+
 	}
 }
